When a part of the shop scene is missing, building "Main" either carries on with a null that only matters later in play, or fails with an error that does not say what was absent. A failure midway also leaves switched-off cameras and a half-filled canvas behind.

We want the build to stop at once with a message naming the missing plant list, token event, desk item area or map event and what needed it, and to leave no cameras or canvas behind. A missing PlayerInput should only give a warning. A complete shop must open exactly as before.

The build wires parts together by handing references from one builder to the next, and it trusts every one of them. The plant list goes straight from GameData.Get into the RewardCollector, the token event goes straight into the TokenMover, and the MapEvent found under the canvas goes straight into HintButtons. None of these is looked at on the way. Whatever is null there becomes a null field or argument, and trouble appears only when something uses it.

That distance is the real problem. Take the dread timer with "OnDreadTokenApplied" absent from the game data. If GameData.Get answers with null, which I still have to check, the present lines store that null in onTokenAppliedEvent and the shop opens. The fault then surfaces when the first token lands, far from the lookup that caused it. With the new lines the build stops with: Main: the game event "OnDreadTokenApplied" is not in the game data, so tokens landing in DreadTimer would raise nothing.

The desk's item areas fail differently. MainViewer.Build is given desk.itemAreas[0].gameObject, so a desk with an empty collection already throws, but the exception is a bare index error that mentions neither the desk nor the viewer. Under the new lines the same empty collection gives: Main: the desk has no item area, so the magic viewer has nothing to sit on. I read the first element with FirstOrDefault, because it turns an empty collection into null and works whether itemAreas is an array or a list. For a filled collection it returns the same element as index zero. The null-conditional in front of it covers a collection that was never set, so that case ends in the same message.

All four checks have the same shape, so they share one small helper, Required, which returns the part it is given or throws an InvalidOperationException with a sentence about what is missing and who needs it. Each call site supplies its own sentence. A message assembled only from a type name would say "MapEvent is null" and leave the reader to work out that the hint buttons wanted it and that MainMap.Build should have supplied it.

The helper has one subtle point. Unity treats a destroyed object as equal to null, but inside a generic method constrained to class, the == operator compares plain references and misses that. Calling Equals(null) as well goes through Unity's own override, so a destroyed object is rejected too. For an ordinary class the second test is simply false. I keep the constraint at class instead of Unity's Object, since I do not want the helper to depend on what AllPlantData or GameEvent derive from.

PlayerInput deserves gentler treatment. The comment above the lookup already says that null is a possible answer, so absence is a foreseen state, and the desk, endings and map builders are handed whatever comes back. Throwing there could close a shop that opens today. I log a warning that names the three builders concerned and carry on with the same null. It is a warning and not an error because the scene still opens, and anyone wondering why the controls are dead has a line in the console to start from.

Next is what a failure leaves behind. The cameras and the canvas root are switched on only at the very end, so any exception before that point, whether from the new checks or from one of the builders, leaves them in the hierarchy, inactive and incomplete. Nobody sees them, and a second attempt at building would put another set beside them. Making more failures explicit without dealing with this would only make such leftovers more common.

So I divide the work in two. Build sets up the cameras and canvas, then calls FillShop for everything that goes under the canvas, and activates the three objects only once that call returns. If FillShop throws, Build logs that the shop is being discarded, destroys root, cam3D and cam, and rethrows with a bare throw so that the original exception and its stack trace reach the caller. I considered wrapping the whole long body in a try block where it stands, but that would indent every line of it and bury the order of the builders, which is the thing a reader comes here for.

The catch has no type filter on purpose. It hides nothing, because it always rethrows; its only job is tidying up, and that applies to any kind of failure. Object.Destroy takes effect at the end of the frame, which is harmless here since the objects have not been activated. The token made through Prefab is not parented to root in these lines, so the cleanup does not reach it. I leave that alone, as such templates are probably kept apart from the scene by design.

For callers the surface stays put. GameHost registers Main.Build as the builder for the "Main" scene, and Build keeps its name, its lack of parameters and its void return. The visible difference is limited to broken setups: a missing plant list, token event or map event now stops the build, where before the null would have been passed along. I think that is right for these three, because the reward collector, the token meters and the hint buttons are each given the part as something they work with.

On the good path the order of work is unchanged. The builders run in the same sequence, the drag container is still moved to the last sibling after everything else is in place, and then the main camera, the 3D camera and the root are activated in the order they are today. The MapEvent lookup still includes inactive objects and still follows MainMap.Build, as its comment demands. The header comment gains a sentence about failure, since it describes how the build ends.

Tests should pin down both sides. With complete data, Build should finish with both cameras and the canvas active. With "AllPlants" absent it should throw an InvalidOperationException whose message contains that name, and after the frame ends no "OlderShop" canvas or shop camera should remain. A run with no PlayerInput loaded should produce the warning and no exception from the lookup itself; whether the desk, endings and map builders all accept a null input still has to be checked. These need play mode, because Object.Destroy is not meant for edit mode.

@@ -4,8 +4,11 @@
  * The desk, lab, viewer, book, envelope, endings and map follow, in an order that gives each
  * builder the parts it needs. The reward collector is created early but only learns of the desk,
  * lab, shelving and book at the end, because those are built after it. The cameras and root are
- * activated last, so every component wakes with its references already set.
+ * activated last, so every component wakes with its references already set. If a needed part is
+ * missing, the build stops with a message that names it, and the cameras and root are destroyed
+ * instead of being left behind half-built.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
@@ -41,6 +44,32 @@
             // its worldCamera.
             canvas.renderMode = RenderMode.ScreenSpaceCamera;
             canvas.worldCamera = camera;
+            try
+            {
+                FillShop(root, camera, camera3D, size);
+            }
+            catch
+            {
+                // Nothing has been activated yet, so a half-built shop would stay in the hierarchy
+                // unseen. It is discarded here, and the cause goes on to the caller unchanged.
+                Debug.LogError("Main: the shop could not be built, so its cameras and canvas are discarded.");
+                Object.Destroy(root);
+                Object.Destroy(cam3D);
+                Object.Destroy(cam);
+                throw;
+            }
+
+            cam.SetActive(true);
+            cam3D.SetActive(true);
+            root.SetActive(true);
+        }
+
+        /// <summary>
+        /// Builds everything under the inactive canvas: the shared services first, then the parts of the shop in the order they need each other.
+        /// Throws if a part that another one depends on is missing.
+        /// </summary>
+        static void FillShop(GameObject root, Camera camera, Camera camera3D, CameraSizeHandler size)
+        {
             Older.Phrases(root);
             Add<ModeTracker>("ModeTracker", root);
             Common.Narration(root);
@@ -48,13 +77,19 @@
             // there is none. It must run before the desk, endings and map builders, which receive
             // the result.
             PlayerInput input = Object.FindObjectOfType<PlayerInput>();
+            if (input == null)
+            {
+                Debug.LogWarning("Main: no active PlayerInput is loaded, so the desk, the endings and the map are built without one.");
+            }
 
             // Each timer raises its own event when a token lands: explore tokens raise
             // OnExploreTokenApplied and dread tokens raise OnDreadTokenApplied.
             EventTimer exploreTimer = Timer("ExploreTimer", root, "OnExploreTokenApplied");
             EventTimer dreadTimer = Timer("DreadTimer", root, "OnDreadTokenApplied");
             Add<TokenTracker>(root, "dread", dreadTimer, "explore", exploreTimer);
-            RewardCollector rewards = Add<RewardCollector>("RewardCollector", root, "allPlants", GameData.Get<AllPlantData>("AllPlants"), "topCanvas", root.transform,
+            AllPlantData allPlants = Required(GameData.Get<AllPlantData>("AllPlants"),
+                "the plant list \"AllPlants\" is not in the game data, so the reward collector has no plants to give");
+            RewardCollector rewards = Add<RewardCollector>("RewardCollector", root, "allPlants", allPlants, "topCanvas", root.transform,
                 "exploreTimer", exploreTimer, "dreadTimer", dreadTimer, "newPlantDisplayPrefab", NewPlantDisplay());
             WrongPlantHandler wrong = Add<WrongPlantHandler>("WrongPlantHandler", root, "rewardCollector", rewards);
 
@@ -68,7 +103,9 @@
             // reward wiring at the end.
             Desk desk = MainDesk.Build(root, camera3D, input, exploreTimer, drag, out shelving);
             Lab lab = MainLab.Build(root, rewards, wrong, characterEvent);
-            MainViewer.Build(desk.itemAreas[0].gameObject);
+            // The viewer is built on the desk's first item area.
+            MainViewer.Build(Required(desk.itemAreas?.FirstOrDefault(),
+                "the desk has no item area, so the magic viewer has nothing to sit on").gameObject);
             PageTextureCreator pages;
             PlantBook book = MainDesk.Book(root, desk, out pages);
             MainEnvelope.Build(root, desk);
@@ -76,17 +113,29 @@
             MainMap.Build(root, camera, size, desk, lab, ending, exploreTimer, input);
             // This lookup includes inactive objects, because the MapEvent object is created
             // inactive and root is still off. It must come after MainMap.Build.
-            Scene_Main_Hints.HintButtons(root, characterEvent, root.GetComponentInChildren<MapEvent>(true));
+            MapEvent mapEvent = Required(root.GetComponentInChildren<MapEvent>(true),
+                "MainMap.Build left no MapEvent under the canvas, so the hint buttons cannot be wired");
+            Scene_Main_Hints.HintButtons(root, characterEvent, mapEvent);
             // The reward collector was added before these parts existed, so its fields are filled
             // in here once all of them are built.
             Set(rewards, "desk", desk, "lab", lab, "plantShelving", shelving, "plantBook", book, "pageTextureCreator", pages);
             // Moving the drag container to the last sibling makes it draw above every other child
             // of the canvas.
             drag.SetAsLastSibling();
+        }
 
-            cam.SetActive(true);
-            cam3D.SetActive(true);
-            root.SetActive(true);
+        /// <summary>
+        /// Hands back a part the shop cannot do without, or stops the build with a message saying what is missing and what needed it.
+        /// </summary>
+        static T Required<T>(T part, string missing) where T : class
+        {
+            // Unity also counts a destroyed object as null. Its Equals override knows that, while
+            // == on a type parameter only compares references.
+            if (part == null || part.Equals(null))
+            {
+                throw new System.InvalidOperationException("Main: " + missing + ".");
+            }
+            return part;
         }
 
         /// <summary>A meter of tokens (the explore or dread timer): earned tokens fly into it, each raising the given event as it lands.</summary>
@@ -97,7 +146,9 @@
             // TokenMover holds the event that this timer raises.
             GameObject token = Prefab(name + "Token");
             Add<Image>(token);
-            Add<TokenMover>(token, "onTokenAppliedEvent", GameData.Get<GameEvent>(tokenApplied));
+            GameEvent landed = Required(GameData.Get<GameEvent>(tokenApplied),
+                "the game event \"" + tokenApplied + "\" is not in the game data, so tokens landing in " + name + " would raise nothing");
+            Add<TokenMover>(token, "onTokenAppliedEvent", landed);
             // TokenEffect gets the timer's own transform as its target and root as its parent.
             TokenEffect effect = Add<TokenEffect>(go, "tokenPrefab", token, "target", go.transform, "parent", root.transform);
             return Add<EventTimer>(go, "tokenEffect", effect);
